The hero menu tests that need money all start from the same sale of exactly two heroes for 200. Nothing checks a tighter budget: whether one hero's 100 money pays for a single awakening and leaves the next one refused for lack of money, whether it covers both a belt and a glove operation with nothing over, or whether two separate sales add up like one sale of both. These are the spending limits a player meets first. Please cover those cases, with each test choosing how many heroes it sells, and keep every check made today.

Money in these tests comes from the sale page, and the steps for it are written out three times. The training test taps through the sale of the heroes at positions 2 and 3 by hand, SellTwoAndOpenAwakening does the same inside a tap list, and the operations test repeats that list with a different last entry. All three sell the same two heroes, so every test that spends money starts with 200.

That fixed start is the real gap. The operations test expects 100 left after the belt and the glove, so it shows that the money goes down but never meets the case where the money runs out exactly. An error that demanded more than the price before letting the second operation through, for example a strict comparison where an equal one is meant, would pass unseen with 200 in hand. Selling one hero puts the player right on that edge.

The awakening helper has the same limit. Its name and its summary both promise two sold heroes, and both awakening tests take what it gives. The loop in TwoHeroesAwakeEachForItsMoneyAndStones runs twice, and its name says each awakening costs money; the two passes probably use up the whole 200 at 100 each. If so, one sale pays for exactly one awakening, and a second hero of the same kind should then be refused for money alone.

I want the number of heroes sold to be a choice of each test. A helper that takes the positions in the sale list does this most directly, because positions are already how these tests name list entries. SellHeroes(2, 3) reads as the old taps did, and SellHeroes(2) is the smaller budget. A helper taking only a count would hide which entries are tapped, and that matters where the list is all the test has to go by.

Another way is to set player.money straight to the amount a test wants. It would be shorter, but it bypasses the sale, and the existing tests earn their money through the page as a player does. The value in the client might also disagree with whatever answers the spending request, which I would have to check first. Selling through the page avoids that question.

The helper should check its own result, since every spending test leans on it. It notes the hero count and the money on entry, taps the entries, and expects selectedCount to equal the number of positions before it presses the decide button. After the sale it expects 100 more money per hero and that many fewer heroes. If a tap misses or a hero is refused, the test stops at the sale and not many taps later at some awakening page.

The 100 per hero is a property of the heroes these tests sell, not of the sale page in general. The training test's comment says so for positions 2 and 3: two heroes of 100 each. I write it in the helper's summary, so that someone who later sells a dearer hero knows why the check fails. Passing a price along with each position would be more general than anything here needs.

The list number has to keep its form. The entries are named listItemPrefab0002 and listItemPrefab0003, so the position is formatted to four digits: position 2 with the D4 format gives 0002, the same name the hand-written taps use. The helper ends with the back tap from the sale page, which the training test and both tap lists already make before they pick the next menu entry, so each caller carries on from the hero menu.

In the training test the sale becomes SellHeroes(2, 3), and its own assertions of 200 money and two fewer heroes stay as they are. The only shift is that they run after the back tap instead of before it. Leaving the page should not change the player's data, and the literal 200 still pins the amount independently of the helper's arithmetic.

Two sales in a row deserve their own case, because the sale page's data is static and could carry a selection over from the first visit. Starting from no money, SellHeroes(2) should bring 100, and a second SellHeroes(2) should bring 200. The second call uses position 2 again because the list probably closes up behind the sold hero, moving the former position 3 into its place. If the old selection lingered, selectedCount would be 2 where the helper expects 1.

For the awakening I sell one hero, awake the hero at position 1 and expect the money to be 0. The second tap on position 1 should then find another hero with heroId 2009, and the page's awakeLabel should read that the money is short. I assert the heroId before the label, so that the refusal is known to concern the same kind of hero that was just awakened. One hero of 2010 and one of 2009 at the end show that exactly one awakening went through. That the list keeps this order with one more unsold hero in the box is an assumption that a run has to confirm.

The operations test suits a theory better than a second copy, since its steps are the same for both budgets and only the end differs. With positions 2 and 3 sold, the present lines leave 100 money and no hero with heroId 2003, and that row stays. With only position 2 sold, the player starts from 100, the two operations take the same 100, and 0 is left. One more 2003 remains in the box, because the summary of the awakening helper says the sold heroes are Hero C and one fewer was sold. The equipment check for 2001 and 2002 then holds for both rows.

Replacing the empty check for 2003 with a count loses nothing: the first row expects 0, which is the same demand. The second row expects exactly 1, which also catches an operation that consumes more than it should. I pass the expected leftovers as parameters instead of computing them from the positions, so the numbers can be read beside each case.

SellTwoAndOpenAwakening no longer fits its name once the number varies, so it becomes SellAndOpenAwakening and takes the positions. It is a private helper, so only this class can call it, and both awakening tests pass 2 and 3 to keep their 200. The opening comment mentions the old name and the fixed 200, so it has to describe the new arrangement. What remains to be confirmed by running the tests is the awakening's price of 100 and that its refusal uses the same label text.

@@ -5,7 +5,9 @@
  * so every step assumes the list the previous tap left on screen. Assertions read the
  * PlayerDataManager singleton and the static page data of the scenes, such as
  * HeroDetailPageScene.heroDetailPageData, which hold whatever the last shown page set.
- * SellTwoAndOpenAwakening builds on HeroMenu to give the awakening tests their 200 money.
+ * A new player has no money, so a test that spends some first calls SellHeroes with the sale list
+ * positions to sell, at 100 money each, and so chooses its budget. SellAndOpenAwakening builds on
+ * HeroMenu and SellHeroes to do this for the awakening tests.
  */
 using System.Linq;
 using Niku.Models.Data;
@@ -37,6 +39,24 @@
 			return scenes;
 		}
 
+		/// <summary>Sells the heroes at these positions of the sale list, from the hero menu and back to it. The heroes
+		/// the tests sell are worth 100 money each, which is checked here along with the box's new size.</summary>
+		static void SellHeroes(params int[] positions)
+		{
+			int heroes = PlayerHeroData.GetDataList().Count;
+			var money = player.money;
+			Tap("売 却");
+			foreach (int position in positions) Tap("listItemPrefab" + position.ToString("D4"));
+			// Exactly the tapped heroes are selected, with nothing left over from an earlier visit
+			// to the page.
+			Assert.Equal(positions.Length, SaleHeroPageScene.saleHeroPageData.selectedCount);
+			Tap("SaleHeroPageScene.OnClickDecideButton");
+			Tap("SaleHeroConfirmWindowScene.OnButtonYesClick");
+			Assert.Equal(money + 100 * positions.Length, player.money);
+			Assert.Equal(heroes - positions.Length, PlayerHeroData.GetDataList().Count);
+			Tap("SaleHeroPageScene.BackPageScene");
+		}
+
 		[Fact]
 		public void AFavouriteHeroFromTheListIsLockedAndTheSalePageRefusesIt()
 		{
@@ -107,20 +127,29 @@
 		}
 
 		[Fact]
+		public void TwoSalesOfOneHeroPayAsMuchAsOneSaleOfBoth()
+		{
+			HeroMenu();
+			int heroes = PlayerHeroData.GetDataList().Count;
+			SellHeroes(2);
+			Assert.Equal(100, player.money);
+			// The list closes up behind the sold hero, so the one that stood at position 3 is now
+			// at position 2.
+			SellHeroes(2);
+			Assert.Equal(200, player.money);
+			Assert.Equal(heroes - 2, PlayerHeroData.GetDataList().Count);
+		}
+
+		[Fact]
 		public void SellingTwoHeroesPaysTheirPriceAndTrainingSpendsTwoMaterialsForExp()
 		{
 			var scenes = HeroMenu();
 			int heroes = PlayerHeroData.GetDataList().Count;
-			Tap("売 却");
-			Tap("listItemPrefab0002");
-			Tap("listItemPrefab0003");
-			Tap("SaleHeroPageScene.OnClickDecideButton");
-			Tap("SaleHeroConfirmWindowScene.OnButtonYesClick");
+			SellHeroes(2, 3);
 			// Two heroes of 100 each, the new player's first money.
 			Assert.Equal(200, player.money);
 			Assert.Equal(heroes - 2, PlayerHeroData.GetDataList().Count);
 
-			Tap("SaleHeroPageScene.BackPageScene");
 			Tap("特 訓");
 			Tap("listItemPrefab0001");
 			// The base hero's id is kept so that its exp can be read after the training, when the
@@ -229,14 +258,12 @@
 			Assert.Equal(heroes, PlayerHeroData.GetDataList().Count);
 		}
 
-		/// <summary>Two Hero C sold for 200 money, then the awakening menu.</summary>
-		static SceneManager SellTwoAndOpenAwakening()
-		{
-			var scenes = HeroMenu();
-			// Sells the heroes at list positions 2 and 3, which gives the 200 money the awakening
-			// tests spend.
-			foreach (var tap in new[] { "売 却", "listItemPrefab0002", "listItemPrefab0003", "SaleHeroPageScene.OnClickDecideButton",
-				"SaleHeroConfirmWindowScene.OnButtonYesClick", "SaleHeroPageScene.BackPageScene", "覚醒/絆覚醒/限界突破" }) Tap(tap);
+		/// <summary>The Hero C at these sale list positions sold for 100 money each, then the awakening menu.</summary>
+		static SceneManager SellAndOpenAwakening(params int[] positions)
+		{
+			var scenes = HeroMenu();
+			SellHeroes(positions);
+			Tap("覚醒/絆覚醒/限界突破");
 			Assert.IsType<AwakingBaseHeroSelectPageScene>(scenes.currentPageScene);
 			return scenes;
 		}
@@ -244,7 +271,7 @@
 		[Fact]
 		public void TwoHeroesAwakeEachForItsMoneyAndStones()
 		{
-			var scenes = SellTwoAndOpenAwakening();
+			var scenes = SellAndOpenAwakening(2, 3);
 			for (int i = 0; i < 2; i++)
 			{
 				Tap("listItemPrefab0001");
@@ -269,9 +296,31 @@
 		}
 
 		[Fact]
+		public void OneHeroSoldPaysForOneAwakeningAndTheNextIsShortOfMoney()
+		{
+			var scenes = SellAndOpenAwakening(2);
+			Tap("listItemPrefab0001");
+			Assert.Equal(2009, SectionDataManager.instance.heroAwakeSectionData.basePlayerHeroData.heroId);
+			Tap("AwakingHeroPageScene.OnClickAwakeButton");
+			Assert.IsType<AwakingHeroAnimationPageScene>(scenes.currentPageScene);
+			Tap("AwakingHeroAnimationPageScene.OnClickResult");
+			Tap("HeroDetailPageScene.BackPageScene");
+			Tap("閉じる");
+			// The 100 from the sale is exactly the price of one awakening.
+			Assert.Equal(0, player.money);
+
+			// The second hero is of the same kind as the first, so only the money can be missing.
+			Tap("listItemPrefab0001");
+			Assert.Equal(2009, SectionDataManager.instance.heroAwakeSectionData.basePlayerHeroData.heroId);
+			Assert.Equal("ファイトマネー\n不足", scenes.currentPageScene.GetComponentsInChildren<UILabel>().First(l => l.name == "awakeLabel").text);
+			Assert.Single(PlayerHeroData.GetDataList(), h => h.heroId == 2010);
+			Assert.Single(PlayerHeroData.GetDataList(), h => h.heroId == 2009);
+		}
+
+		[Fact]
 		public void BondAwakingAndLimitBreakEachSpendAHeroCAndTheirMaterials()
 		{
-			var scenes = SellTwoAndOpenAwakening();
+			var scenes = SellAndOpenAwakening(2, 3);
 			Tap("listItemPrefab0003");
 			Tap("AwakingHeroPageScene.OnClickAwakeButton");
 			Assert.IsType<KizunaAwakingHeroAnimationPageScene>(scenes.currentPageScene);
@@ -333,12 +382,15 @@
 			Assert.Equal(0, SaleHeroPageScene.saleHeroPageData.selectedCount);
 		}
 
-		[Fact]
-		public void OperationsFitABeltAndAGloveForTheirMoneyAndHeroC()
-		{
-			var scenes = HeroMenu();
-			foreach (var tap in new[] { "売 却", "listItemPrefab0002", "listItemPrefab0003", "SaleHeroPageScene.OnClickDecideButton", "SaleHeroConfirmWindowScene.OnButtonYesClick",
-				"SaleHeroPageScene.BackPageScene", "ボンベのオペ室" }) Tap(tap);
+		// Two heroes sold leave money over; one sold pays for both operations exactly, and its unsold fellow stays in the box.
+		[Theory]
+		[InlineData(new[] { 2, 3 }, 100, 0)]
+		[InlineData(new[] { 2 }, 0, 1)]
+		public void OperationsFitABeltAndAGloveForTheirMoneyAndHeroC(int[] soldPositions, int moneyLeft, int heroCLeft)
+		{
+			var scenes = HeroMenu();
+			SellHeroes(soldPositions);
+			Tap("ボンベのオペ室");
 			foreach (var item in new[] { "Belt", "Glove" })
 			{
 				// Each operation picks the first hero, then the item by its label; the wait tap
@@ -351,9 +403,9 @@
 			var hero = PlayerHeroData.GetDataList().Single(h => h.heroId == 2015);
 			// The belt went to slot 1 and the glove to slot 2, in the order the loop fitted them.
 			Assert.Equal(new[] { 2001, 2002 }, new[] { hero.equipmentItemIdSlot1, hero.equipmentItemIdSlot2 });
-			// 100 of the 200 from the sale is left after both operations.
-			Assert.Equal(100, player.money);
-			Assert.Empty(PlayerHeroData.GetDataList().Where(h => h.heroId == 2003));
+			// Both operations together take 100 of the money from the sale, and a Hero C each.
+			Assert.Equal(moneyLeft, player.money);
+			Assert.Equal(heroCLeft, PlayerHeroData.GetDataList().Count(h => h.heroId == 2003));
 		}
 
 		[Fact]
